While the port is closed, the connection tries to open it once a second, and that pace is fixed. A slow device, or one that is often switched off, gets probed far more than it needs, and there is no way to ask for a gentler or quicker rhythm.

Let the owner of a connection choose the pause in milliseconds, effective from the next pause. One second stays the default, and zero or negative values are refused. However long the pause, closing must end the retrying promptly, and opening again must never leave two retry loops running.

The retry rhythm lives in GuardConnection, which loops while _isGuardActuals is true. When IsConnected is true it sleeps 1000 milliseconds. Otherwise it calls Connect and then sleeps the same 1000 milliseconds. Both sleeps are literals, so nothing outside the loop can influence the pace. The same pause governs two things: how often a closed port is retried, and how soon the loop looks again at a port that was open last time.

Replacing the literals with a settable number looks like the whole job, but Thread.Sleep makes that unsafe. Close only clears the flag, and a sleeping thread sees it when the sleep ends. With one second that is a short delay. With a pause of 30000 the thread would linger for up to half a minute after Close, and that lingering has a consequence beyond waste.

The consequence comes from the flag being shared. Open sets _isGuardActuals to true and starts a new thread without checking for an old one. Suppose Close comes 200 milliseconds into a pause and Open follows at 300. Under the present lines the first thread wakes at 1000, finds the flag true again and carries on beside the second, so a closed port gets about two attempts a second instead of one. Today that window is at most a second per pause; a configurable pause would stretch it to whatever the owner picks. I have to close it as part of this feature.

So I replace the flag with the identity of the thread entitled to guard. _guardThread holds it, and the loop runs only while that field equals Thread.CurrentThread. Open names the new thread before starting it, and Close sets the field to null. In the example above, the first thread stops being the guard at 200, and naming another at 300 cannot revive it. Calling Open twice without Close also leaves one guard, because the second call displaces the first. GuardConnection keeps its name and empty parameter list.

The pause becomes Monitor.Wait on a private lock object, with the chosen interval as timeout. SetGuard changes _guardThread under that lock and pulses it, so a waiting thread wakes at once and leaves its loop. I considered keeping the boolean and adding an event that Close signals, but a quick Open could still set the flag back to true before the old thread looks at it. Joining the old thread inside Close is worse: if a handler running on the guard thread calls Close, the thread would wait for itself.

Two checks around the wait matter. The first sits next to IsConnected: Close retires the guard before it closes the port, so testing IsConnected first and the guard second means a port that Close has just shut is not mistaken for one that needs reopening. The present loop has a second look at the flag for much the same reason, and I keep that protection. The other check is inside the lock, just before waiting. If Close arrives while Connect is running, its pulse finds nobody waiting, and without the recheck the thread would then sit out the full interval.

The setting itself is ReconnectInterval, an int in milliseconds beside Port, raising a property change as Port does. It starts at 1000, so an owner who never touches it keeps the present rhythm. I refuse anything at or below zero with ArgumentOutOfRangeException: zero would turn the loop into a busy one, and -1 means wait forever to Monitor.Wait, so a failed first attempt would never be repeated. A value of 1 is allowed.

A new value takes effect from the next pause. Going from 60000 to 1000 during a wait therefore does not cut that wait short; an owner who wants it sooner can close and open. Waking the guard on every assignment would also work, but it would make setting a number trigger an immediate connection attempt, which seems surprising. The property comment states the rule, and also that a lost link is noticed at the same pace. Both new fields are volatile because the loop and the callers touch them from different threads.

One limit stays. If Close lands while Connect is already past its checks, that attempt still runs to its end, as it can now; stopping an open in progress is a separate matter. Two comments would become false and need mending: the header says the thread tries once a second, and the note above the failed check says the retry comes a second later.

A test should pin the default of 1000, the refusal of 0 and -1 with the old value kept, and acceptance of 1. For the loop, a port name that does not exist is enough: with a long interval, Close should let the guard thread finish well before the interval is over, and Close followed directly by Open should leave exactly one thread retrying. Calling Open twice deserves the same check.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SerialPort set to no parity, one stop bit, DTR on and XOn/XOff as an
- * ILcSerialConnection. Open starts a background guard thread that tries once a second to open the
+ * ILcSerialConnection. Open starts a background guard thread that tries, by default once a second, to open the
  * port while it is closed. An open that passes CheckConnected raises Connected. Received bytes go
  * out through DataReceived as a Stream, either one ASCII line per stream in text mode or as a raw
  * chunk. Close stops the guard loop, closes the port and raises Disconnected.
@@ -31,9 +31,16 @@
         private readonly byte[] _buffer;
 
         /// <summary>
-        /// Read by the guard thread; Close clears it to end the loop.
-        /// </summary>
-        private bool _isGuardActuals;
+        /// Pulsed when the guard changes, so a retired guard thread does not wait out its pause.
+        /// </summary>
+        private readonly object _guardSync = new object();
+
+        /// <summary>
+        /// The only thread allowed to run the guard loop; Close clears it to end the loop.
+        /// </summary>
+        private volatile Thread _guardThread;
+
+        private volatile int _reconnectInterval = 1000;
 
         public SerialConnection(bool isText)
         {
@@ -106,13 +113,12 @@
         {
             try
             {
-                _isGuardActuals = true;
-
                 var thread = new Thread(GuardConnection)
                 {
                     IsBackground = true
                 };
 
+                SetGuard(thread);
                 thread.Start();
 
                 return true;
@@ -125,21 +131,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Retires the previous guard thread, if any. Null leaves the port without a guard.
+        /// </summary>
+        private void SetGuard(Thread guard)
+        {
+            lock (_guardSync)
+            {
+                _guardThread = guard;
+                Monitor.PulseAll(_guardSync);
+            }
+        }
+
         protected void GuardConnection()
         {
-            while (_isGuardActuals)
-            {
-                if (IsConnected)
-                    Thread.Sleep(1000);
-                else
-                {
-                    // Checks the flag again, so a Close during the sleep does not reopen the port.
-                    if (!_isGuardActuals)
-                        break;
-
+            while (_guardThread == Thread.CurrentThread)
+            {
+                // Checks the guard after IsConnected, so a port shut by Close is not reopened.
+                if (!IsConnected && _guardThread == Thread.CurrentThread)
                     Connect();
 
-                    Thread.Sleep(1000);
+                lock (_guardSync)
+                {
+                    // A Close during Connect has already pulsed, so waiting now would miss it.
+                    if (_guardThread == Thread.CurrentThread)
+                        Monitor.Wait(_guardSync, _reconnectInterval);
                 }
             }
         }
@@ -157,7 +173,7 @@
                     _serialPort.Open();
 
                     // If the check fails, the port is closed without Connected, and the guard
-                    // thread retries a second later.
+                    // thread retries after ReconnectInterval.
                     if (!OnCheckConnected(_serialPort))
                     {
                         _serialPort.Close();
@@ -206,7 +222,7 @@
         {
             try
             {
-                _isGuardActuals = false;
+                SetGuard(null);
                 _serialPort.Close();
                 RaiseDisconnected();
             }
@@ -260,6 +276,23 @@
 
                 _serialPort.PortName = value;
                 RaisePropertyChanged("Port");
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the port, so it also sets how soon a lost
+        /// link is noticed. A new value applies from the next pause.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _reconnectInterval = value;
+                RaisePropertyChanged("ReconnectInterval");
             }
         }
 
